In a channelled archive view, every channel tab shares one time window. Scrolling back on one channel moves the window for all of them. A channel opened for the first time afterwards then reads the whole stretched period instead of one screenful. The title also shows the shared window, not the visible channel's. When switching back to a channel that is already loaded, the title doesn't change at all.

Each channel tab should keep its own window. Loading older records on one tab should leave the others alone. The title should always describe the tab on screen.

The fragment holds a single pair of dates, st and en, for the whole archive type. Every channel page reads its records from that pair. On the first read, readArchives fills st and en when they are still DateTime.MinValue. For interval archives the window ends at the current interval and spans visibleRowsCount intervals; for event archives it spans LOOK_BACK_EVENT_DAYS. onOverscroll then moves that same st back by one screenful whenever the user scrolls past the top of the active page's list, except in Day and Hour archives. Because st is shared, this move is not local to the page being scrolled.

The consequence is easiest to see with a Month archive. Take report day 1, report hour 10, now in mid-March and 12 visible rows. The first page reads from 1 April of last year, 10:00, to 1 April this year, 10:00. An overscroll on that page computes istEnd as 1 March last year and istStart as 1 March two years ago, then stores that as st. If the user now opens the second channel tab for the first time, readArchives sees st and en already set. It reads from 1 March two years ago to 1 April this year, which is 25 months instead of 12, and the list opens with far more rows than the user asked for. Under the new behaviour the second tab reads exactly its own 12 months: 1 April last year to 1 April this year.

The title has a related problem. updateTitle formats the shared st and en, so it can only ever describe one window. It also runs only after a read or an overscroll. showArchive does nothing for a page whose readDone is true, so switching back to an already-loaded tab leaves whatever title the previous tab set. A read that finishes after the user has already swiped to another tab also overwrites that tab's title.

The natural home for a per-page window is ChView. It already carries per-page state (layout, adapter, readDone) and lives exactly as long as the page does. I give it its own st and en. The fragment's st and en then keep only their original meaning: the window the caller asked for. MainActivity creates the fragment with DateTime.MinValue for both when opening an archive from the menu. It passes a concrete from and till when navigating into a sub-archive. Both cases must still work.

I considered keeping the shared pair and resetting it on page switch. That would lose each page's scrolled-back history, and the adapter of an already-read page would no longer match the window in the title. A dictionary keyed by page index would work but duplicates what ChView is for. Storing the window on ChView is the least surprising choice.

In readArchives, the window is now computed per page when that page's cv.st or cv.en is still MinValue. If the caller supplied both st and en, the page takes them as they are. Otherwise it derives them from the meter time exactly as before: currentIntervalEnd and shiftDate for interval archives, LOOK_BACK_EVENT_DAYS for event archives. The old condition recomputed both dates if either was MinValue, and the new one keeps that rule. The archive read itself and the placeholder check for the still-open Month or Day interval use the page's dates. The cie comparison therefore matches the window that was actually read.

onOverscroll already fetches the active ChView at its start, so switching it to cv.st costs nothing. istEnd and istStart are computed from cv.st, and cv.st moves back to istStart even when nothing was found, as st did before. The explanatory comment there talks about st. I reword it so it speaks of the page's window and no longer suggests a shared value.

updateTitle takes the ChView whose window it should describe. Its formatting stays the same: one interval before the start for interval archives, the start's date for event archives, and the same format strings. It sets Title and calls SetTitle as before, so OnHiddenChanged keeps restoring the last title shown.

Title updates are guarded so they only apply to the page on screen. After a read, the UI-thread closure calls updateTitle(cv) only when pageIdx still equals ActivePage. After an overscroll, the title is refreshed only if the active page is still the one scrolled. Both checks run on the UI thread, where PageSelected changes ActivePage, so no extra locking is needed. In showArchive, a page that is already read now posts a title refresh for itself instead of doing nothing. This happens inside the same task and lock, so it cannot race with that page's first read setting readDone.

Saving instance state needs care, because the bundle format must not change. The keys are still Meter, Channel, Archive, Start and End, holding ticks. Previously Start and End held the shared window, including any computed first window and any overscroll extension. Writing the fragment's untouched st and en now would quietly turn a restored fragment back into "compute from now". So I write the active page's window when that page has been read, and the requested window otherwise. OnCreate reads these into the fragment's st and en, and every page then starts from them. That matches the old restore behaviour, where all pages shared the saved pair.

There are a few edge cases. A page whose first read fails after its window was set keeps that window, and the next selection retries with the same dates. The old shared st behaved the same way. Event archives never call shiftDate in the title path; they use st.Date as before. Day and Hour archives still return early from onOverscroll, so their windows never move after the first read. With MinValue from the caller, each page computes its window from its own nowTm. Pages first read minutes apart can therefore end at different intervals when a boundary passes in between, which is arguably more correct than reusing a stale end.

Callers are unaffected. The constructor signature, the public Shown method, Title and the internal mainActivity and channelViews members stay as they are. IntervalArchiveAdapter only reaches mainActivity through the owner. ChView gains two public fields, and nothing outside the fragment constructs it.

A test should pin down a few things. Overscrolling a Month or Control archive on one tab, then opening another tab, must give the second tab a window of exactly visibleRowsCount intervals ending at the current interval. Switching back to the first tab must show its extended title, for example starting at the month before 1 March two years ago in the 12-row Month case above. A sub-archive opened with explicit from and till must show that window on every tab.

A re-created fragment should open with the period of the tab that was active when it was saved. When no tab had been read yet, it should still compute a fresh window from the current time.

@@ -26,6 +26,10 @@
 	{
 		internal ArchiveDef ar { get; private set; }
 		Meter meter { get { return ar.Meter; } }
+		/// <summary>
+		/// Window requested by the caller. MinValue means each page computes its own window from
+		/// the current time on its first read. Pages keep their windows in ChView.
+		/// </summary>
 		DateTime st, en;
 		internal int rowHeight;
 		/// <summary>
@@ -48,6 +52,8 @@
 		/// <summary>
 		/// Per-page state. layout is built once by the pager adapter and reused. initDoneEvt is set
 		/// once the page has been instantiated. readDone stops a successful read from repeating.
+		/// st and en are this page's own window: set on its first read and moved back only by
+		/// overscroll on this page.
 		/// </summary>
 		public class ChView
 		{
@@ -57,6 +63,7 @@
 			public BaseExpandableListAdapter adapter;
 			public readonly ManualResetEvent initDoneEvt = new ManualResetEvent(false);
 			public bool readDone;
+			public DateTime st, en;
 		}
 
 		/// <summary>
@@ -85,8 +92,15 @@
 			outState.PutString("Meter", meter.GetType().Name);
 			outState.PutString("Channel", ar.ChannelDef.Prefix);
 			outState.PutString("Archive", ar.Name);
-			outState.PutLong("Start", st.Ticks);
-			outState.PutLong("End", en.Ticks);
+			// The active page's window is saved once that page has been read, so a re-created
+			// fragment opens on the same period. Before that, the requested window is saved.
+			DateTime saveSt = st, saveEn = en;
+			if ( ActivePage >= 0 && ActivePage < channelViews.Count && channelViews[ActivePage].readDone ) {
+				saveSt = channelViews[ActivePage].st;
+				saveEn = channelViews[ActivePage].en;
+			}
+			outState.PutLong("Start", saveSt.Ticks);
+			outState.PutLong("End", saveEn.Ticks);
 		}
 
 		public override void OnCreate( Bundle savedInstanceState )
@@ -162,6 +176,12 @@
 							// application's synchronization context.
 							Android.App.Application.SynchronizationContext.Post(_ => Toast.MakeText(Android.App.Application.Context, "Ошибка: " + ex.Message, ToastLength.Short).Show(), null);
 						}
+					} else {
+						// Already read: each page keeps its own window, so the title has to
+						// follow the page being shown.
+						mainActivity.RunOnUiThread(() => {
+							if ( page == ActivePage ) updateTitle(cv);
+						});
 					}
 				}
 			});
@@ -180,12 +200,13 @@
 			try {
 				ChView cv = channelViews[ActivePage];
 				if ( direction < 0 ) {
-					// An interval window ends one interval before st and spans visibleRowsCount
-					// intervals. For example, Month with st = 1 Mar and 10 rows gives 1 Feb back
-					// to 1 Apr of the year before. An event window ends one second before st and
-					// spans 90 days.
-					var istEnd = ar.ArchiveType.IsIntervalArchive ? shiftDate(st, ar.ArchiveType, -1) : st.AddSeconds(-1);
-					var istStart = ar.ArchiveType.IsIntervalArchive ? shiftDate(istEnd, ar.ArchiveType, -visibleRowsCount) : st.AddDays(-LOOK_BACK_EVENT_DAYS);
+					// The page's window grows backwards. An interval window ends one interval
+					// before cv.st and spans visibleRowsCount intervals. For example, Month with
+					// cv.st = 1 Mar and 10 rows gives 1 Feb back to 1 Apr of the year before. An
+					// event window ends one second before cv.st and spans 90 days. Other pages
+					// keep their own windows.
+					var istEnd = ar.ArchiveType.IsIntervalArchive ? shiftDate(cv.st, ar.ArchiveType, -1) : cv.st.AddSeconds(-1);
+					var istStart = ar.ArchiveType.IsIntervalArchive ? shiftDate(istEnd, ar.ArchiveType, -visibleRowsCount) : cv.st.AddDays(-LOOK_BACK_EVENT_DAYS);
 					string[] _;
 					var newRecords = InspectorApp.Instance.readArchive(ar, cv.channel.No, istStart, istEnd, out _);
 					if ( newRecords.Length == 0 )
@@ -198,10 +219,12 @@
 							cv.adapter.NotifyDataSetChanged();
 						});
 					}
-					// st moves back even when nothing was found, so the next overscroll looks
-					// further back.
-					st = istStart;
-					mainActivity.RunOnUiThread(updateTitle);
+					// cv.st moves back even when nothing was found, so the next overscroll on
+					// this page looks further back.
+					cv.st = istStart;
+					mainActivity.RunOnUiThread(() => {
+						if ( ActivePage >= 0 && channelViews[ActivePage] == cv ) updateTitle(cv);
+					});
 				}
 			} catch ( Exception ex ) {
 				mainActivity.ShowToast("ошибка: " + ex.Message, GravityFlags.Center, 0);
@@ -260,25 +283,30 @@
 				string[] engUnits = null;
 				// Meter time is approximated as local time plus timeDiff.
 				var nowTm = DateTime.Now + InspectorApp.Instance.timeDiff;
-				// The window is computed only on the first read. Later reads and overscroll reuse
-				// st and en.
-				if ( st == DateTime.MinValue || en == DateTime.MinValue ) {
-					if ( ar.ArchiveType.IsIntervalArchive ) {
-						en = currentIntervalEnd(nowTm, ar.ArchiveType);
-						st = shiftDate(en, ar.ArchiveType, -visibleRowsCount);
+				// Each page computes its window on its first read: the caller's window if both
+				// ends were given, otherwise one ending at the current interval. Later reads and
+				// overscroll on this page reuse cv.st and cv.en.
+				if ( cv.st == DateTime.MinValue || cv.en == DateTime.MinValue ) {
+					if ( st != DateTime.MinValue && en != DateTime.MinValue ) {
+						cv.st = st;
+						cv.en = en;
+					}
+					else if ( ar.ArchiveType.IsIntervalArchive ) {
+						cv.en = currentIntervalEnd(nowTm, ar.ArchiveType);
+						cv.st = shiftDate(cv.en, ar.ArchiveType, -visibleRowsCount);
 					}
 					else {
-						en = nowTm;
-						st = en.AddDays(-LOOK_BACK_EVENT_DAYS);
-					}
-				}
-
-				records = InspectorApp.Instance.readArchive(ar, cv.channel.No, st, en, out engUnits).ToList();
+						cv.en = nowTm;
+						cv.st = cv.en.AddDays(-LOOK_BACK_EVENT_DAYS);
+					}
+				}
+
+				records = InspectorApp.Instance.readArchive(ar, cv.channel.No, cv.st, cv.en, out engUnits).ToList();
 				// For month and day archives, the still-open current interval gets an empty
 				// placeholder record if it falls in the window and is not already present.
 				if ( ar.ArchiveType == ArchiveType.Month || ar.ArchiveType == ArchiveType.Day ) {
 					var cie = currentIntervalEnd(nowTm, ar.ArchiveType);
-					if ( cie >= st && cie <= en && !records.Any(x => x.timestamp == cie) )
+					if ( cie >= cv.st && cie <= cv.en && !records.Any(x => x.timestamp == cie) )
 						records.Add(new ArchiveRecord { timestamp = cie, values = new object[0] });
 				}
 
@@ -313,7 +341,8 @@
 							cv.layout.AddView(exListView);
 						});
 					}
-					updateTitle();
+					// The user may have moved to another page while this one was reading.
+					if ( pageIdx == ActivePage ) updateTitle(cv);
 				});
 				return true;
 			}
@@ -334,17 +363,20 @@
 		}
 		public string Title { get; private set; }
 
-		private void updateTitle()
+		/// <summary>
+		/// Shows the window of the given page.
+		/// </summary>
+		private void updateTitle( ChView cv )
 		{
 			string fmt = "";
-			DateTime intervalEndDate = st;
+			DateTime intervalEndDate = cv.st;
 			if ( ar.ArchiveType.IsIntervalArchive ) {
-				// Interval titles start one interval before st. For Day with st = 10.03.24 10:00
-				// and en = 20.03.24 10:00, the title is "<acronym letter> [09.03.24 10:00 -
-				// 20.03.24 10:00]".
-				intervalEndDate = shiftDate(st, ar.ArchiveType, -1);
+				// Interval titles start one interval before cv.st. For Day with cv.st = 10.03.24
+				// 10:00 and cv.en = 20.03.24 10:00, the title is "<acronym letter> [09.03.24
+				// 10:00 - 20.03.24 10:00]".
+				intervalEndDate = shiftDate(cv.st, ar.ArchiveType, -1);
 			} else {
-				intervalEndDate = st.Date;
+				intervalEndDate = cv.st.Date;
 			}
 
 			if (ar.ArchiveType == ArchiveType.Month ) {
@@ -354,7 +386,7 @@
 			} else {
 				fmt = "dd.MM.yy";
 			}
-			Title = $"{ar.ArchiveType.Acronym[0]} [{intervalEndDate.ToString(fmt)} - {en.ToString(fmt)}]";
+			Title = $"{ar.ArchiveType.Acronym[0]} [{intervalEndDate.ToString(fmt)} - {cv.en.ToString(fmt)}]";
 			mainActivity.SetTitle(Title);
 		}
 
